The secondary and tertiary row texts for product lists pick their content in ways that fail for events and rated products. When the venue-address setting is on, an event whose venue address is blank shows no location, even though locations are not hidden. An event row always shows its first opening's dates, even after that opening has ended and a later one is coming up. Callers must compare Row3 against a hard-coded marker to decide whether to draw stars. The star count is also not kept within the documented 0..5 range.

Rows should show the most useful text in each of these cases.

The class builds three text lines for a product list row from a `Product` and the `AppSettings`. Two of those lines make choices that are fine for the common case but go wrong at the edges.

Row2 joins the category with a "secondary part". If `ShowAddressAsEventVenue` is set and the product is an event (`ProductType == 2`), the secondary part is `_product.Address1`, whatever it holds. Only when that branch is not taken do `HideLocations` and `TownAsLocation` come into play. So an event with a blank `Address1` ends up with no location at all, even when the app shows locations for every other product. Take an event with Category "Concert", Address1 "" and PlaceName "Belle Town", with default town settings. Today Row2 gives "Concert". It should give "Concert, Belle Town". The venue should win when there is one. When there is none, the event should fall back to the normal location rule rather than to nothing.

Row3 for events always formats `_product.Openings[0]`. Products can carry several openings, since the code counts them. A recurring or multi-run event therefore keeps advertising a run that has already finished. Suppose an event has openings 1 Mar 2023–3 Mar 2023 and 10 Jun 2030–12 Jun 2030, and today is past March 2023. Row3 reads "1 Mar 2023 - 3 Mar 2023", which is stale. It should read "10 Jun 2030 - 12 Jun 2030". I want the opening that has not yet ended and starts earliest. Choosing by earliest from-date, and not simply the first in list order, means I do not depend on the list being sorted. The list is probably sorted, but I have not checked. If every opening has ended, I fall back to `Openings[0]`, so past-only events look exactly as they do now. The comparison uses `GetToDate().Date >= DateTime.Today`, so an opening that ends today still counts as current. The output format stays "d MMM yyyy - d MMM yyyy". An event with no openings still yields an empty string.

For rated products Row3 returns the literal "{stars}". The Android adapters compare against that string to decide whether to draw icons. The marker is part of the contract, so Row3 must keep returning exactly "{stars}". I name it as a public constant, `StarsPlaceholder`, so callers and tests can refer to it instead of repeating the literal. I also add a `ShowStars` boolean that states the same condition directly: not an event, and `StarRating > 0`. Existing callers keep working unchanged, and new ones can ask the question without comparing strings.

`Stars` is documented as 0..5 but returns `StarRating` raw. The adapters loop up to `Stars` to draw icons, so a bad rating of 7 would draw seven stars. I clamp it to 0..`MaxStars` so the property matches its own documentation. Ratings of 1 to 5 are unchanged. A negative rating, which today gives a loop that draws nothing, now gives 0, with the same visual effect. `ShowStars` still tests the raw rating being above zero, which matches the existing Row3 condition exactly.

I considered patching the existing if/else chains in place. Row2 would then need the blank-venue check nested inside its first branch, duplicating the location rule. That is awkward, so I pull the location choice into a private `GetLocationText` helper. It returns the venue when the setting is on, the product is an event and `Address1` is not blank. Otherwise it returns `string.Empty` if locations are hidden, or `Address4` or `PlaceName` depending on `TownAsLocation`. Row2 then only handles the joining, with the same three outcomes as now: "category, location", the category alone, or the location alone.

The repeated `ProductType == 2` test becomes a private `IsEvent` property backed by an `EventProductType` constant. That removes a bare number used in two places, and a third once `ShowStars` exists. Nothing outside the class sees these names.

Row3 becomes a short dispatch. Events get the event dates text. Otherwise `ShowStars` gives the placeholder, and anything else gives `SecondaryCategories`. The choice of opening lives in a helper that returns an index rather than the opening object. The helper only needs `Count`, the indexer, `GetFromDate` and `GetToDate`, all of which the current code already uses. I update the Row3 summary to say what it returns in each case, including the placeholder.

There is one small behavioural edge in Row2. When the venue setting is on, the product is an event, `Address1` is blank, locations are hidden and there is no category, the old code returned `Address1` itself, which could be null or whitespace. The new code returns an empty string. That is a blank line either way and is arguably more correct.

The existing checks should keep passing. The café and plain-product Row2 cases do not touch the event path. The "{stars}" and "Gardens" Row3 cases go through the same conditions. The concert case compares against `Openings[0]`'s formatted dates, which is still what we produce unless that opening has ended and a later one exists. I expect the concert fixture to have a single or upcoming first opening, though that still has to be checked.

New tests should cover these cases:
- Row2 for an event with a blank `Address1` under `ShowAddressAsEventVenue` falls back to `PlaceName`, or to `Address4` with `TownAsLocation`.
- Row2 for the same event with a real `Address1` shows the venue.
- Row3 picks a future second opening over a past first one.
- Row3 falls back to the first opening when all openings are past.
- An opening ending today is still chosen.
- `ShowStars` is false for a rated event and true for a rated non-event.
- `Stars` returns 5 for a rating of 7 and 0 for a negative rating.
- `StarsPlaceholder` equals Row3 for a rated café.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ProductListRowDisplay
     {
+        /// <summary>
+        /// Placeholder returned by <see cref="Row3" /> when the row should show a star rating instead of text.
+        /// </summary>
+        public const string StarsPlaceholder = "{stars}";
+
+        private const int EventProductType = 2;
+        private const int MaxStars = 5;
+
         private Product _product;
         private readonly AppSettings _appSettings;
 
@@ -22,58 +30,45 @@
         {
             get
             {
-                string result = string.Empty;
-                string secondaryPart = string.Empty;
+                string location = GetLocationText();
+                bool hasCategory = !string.IsNullOrWhiteSpace(_product.Category);
 
-                if (_appSettings.ShowAddressAsEventVenue && _product.ProductType == 2)
-                    secondaryPart = _product.Address1;
-                else if (!_appSettings.HideLocations)
-                {
-                    if (_appSettings.TownAsLocation)
-                        secondaryPart = _product.Address4;
-                    else
-                        secondaryPart = _product.PlaceName;
-                }
+                if (hasCategory && !string.IsNullOrWhiteSpace(location))
+                    return string.Format("{0}, {1}", _product.Category, location);
+                if (hasCategory)
+                    return _product.Category;
 
-                if (!string.IsNullOrWhiteSpace(_product.Category) && !string.IsNullOrWhiteSpace(secondaryPart))
-                    result = string.Format("{0}, {1}", _product.Category, secondaryPart);
-                else if (!string.IsNullOrWhiteSpace(_product.Category))
-                    result = _product.Category;
-                else
-                    result = secondaryPart;
-
-                return result;
+                return location;
             }
         }
 
 
         /// <summary>
-        /// Gets content for use in the tertiary line of a row.
+        /// Gets content for use in the tertiary line of a row: the dates of the current or next opening for events,
+        /// <see cref="StarsPlaceholder" /> for rated products, or the secondary categories otherwise.
         /// </summary>
         public string Row3
         {
             get
             {
-                string result = string.Empty;
+                if (IsEvent)
+                    return GetEventDatesText();
+                if (ShowStars)
+                    return StarsPlaceholder;
 
-                if (_product.ProductType == 2)
-                {
-                    if (_product.Openings.Count > 0)
-                        result = string.Format("{0} - {1}", _product.Openings[0].GetFromDate().ToString("d MMM yyyy"), _product.Openings[0].GetToDate().ToString("d MMM yyyy"));
-                }
-                else if (_product.StarRating > 0)
-                    result = "{stars}";
-                else
-                    result = _product.SecondaryCategories;
-
-                return result;
+                return _product.SecondaryCategories;
             }
         }
 
         /// <summary>
         /// Gets the number of stars (0..5) that a product is listed as having.
         /// </summary>
-        public int Stars { get { return _product.StarRating; } }
+        public int Stars { get { return Math.Max(0, Math.Min(MaxStars, _product.StarRating)); } }
+
+        /// <summary>
+        /// Gets whether the tertiary line should be drawn as a star rating (<see cref="Row3" /> returns <see cref="StarsPlaceholder" />).
+        /// </summary>
+        public bool ShowStars { get { return !IsEvent && _product.StarRating > 0; } }
 
 
         /// <summary>
@@ -91,6 +86,9 @@
         public bool EnableListingLevelDifferentiation { get { return _appSettings.EnableListingLevelDifferentiation; } }
 
 
+        private bool IsEvent { get { return _product.ProductType == EventProductType; } }
+
+
         /// <summary>
         /// Initialises a new instance of <see cref="BelleRio.Mobile.Shared.ProductListRowDisplay" />.
         /// </summary>
@@ -104,5 +102,41 @@
             _product = product;
             _appSettings = appSettings;
         }
+
+        private string GetLocationText()
+        {
+            if (_appSettings.ShowAddressAsEventVenue && IsEvent && !string.IsNullOrWhiteSpace(_product.Address1))
+                return _product.Address1;
+
+            if (_appSettings.HideLocations)
+                return string.Empty;
+
+            return _appSettings.TownAsLocation ? _product.Address4 : _product.PlaceName;
+        }
+
+        private string GetEventDatesText()
+        {
+            if (_product.Openings.Count == 0)
+                return string.Empty;
+
+            int index = GetCurrentOpeningIndex();
+            return string.Format("{0} - {1}", _product.Openings[index].GetFromDate().ToString("d MMM yyyy"), _product.Openings[index].GetToDate().ToString("d MMM yyyy"));
+        }
+
+        private int GetCurrentOpeningIndex()
+        {
+            DateTime today = DateTime.Today;
+            int selected = -1;
+
+            for (int i = 0; i < _product.Openings.Count; i++)
+            {
+                if (_product.Openings[i].GetToDate().Date < today)
+                    continue;
+                if (selected < 0 || _product.Openings[i].GetFromDate() < _product.Openings[selected].GetFromDate())
+                    selected = i;
+            }
+
+            return selected < 0 ? 0 : selected;
+        }
     }
 }
